The editor tests never turn a turret to Left, Down or Up, and never move an actor Left or Down. Only Right and Up are pressed.

Saving is only checked for tiles, actor settings and one marker. Nothing checks that a turned or moved actor, or an exit coordinate, comes back after loading. Nothing checks that saving again under the same name replaces the file instead of duplicating its contents.

These are the edits players make most, and a broken save format would lose them silently. The repeated marker, turning, moving and save-then-reload steps should also read as single steps, like the existing helpers.

The tests drive the editor through console lines. A few helpers wrap steps that repeat: `Cell` turns a grid cell into a pixel click, `NewLevel` opens the editor on a fresh level, `PutActor` places one actor and escapes its palette, and `Enter` focuses a field and types into it.

Some sequences are still spelled out by hand each time. Placing a marker takes four lines: press marker, type the code, press GO, click the cell. That block appears twice in the first test and once in the saving test. Turning an actor is written out inline in the edit test, and so is moving it with the arrows.

Coverage has two clear gaps.

The first gap is the direction popup and the move layout. Only `!ui Right` is pressed on the direction popup, and only Right and Up in the move layout. If Left, Down or Up on the popup mapped to the wrong direction, no test would notice. The same holds if the Left or Down arrow moved the wrong way or by the wrong amount.

The second gap is the save round trip. `ASavedLevelLoadsBackByName` saves a level with one tile, a turret with a changed frequency and spawn flag, a platform with a distance, and one marker. It then checks those come back. It never rotates or moves anything before saving, and it never places an exit. So nothing shows that a turned or shifted actor keeps its direction and base position, or that coordinate type 1 survives loading.

Nothing saves twice under the same name either. A writer that appended to the existing file, or a loader that merged old and new content, would double every actor and coordinate. The current tests would pass anyway.

I am adding five helpers next to `Enter`:
- `Mark` places a marker with a code at a cell. The caller must already be in the Coords palette, as every current caller is.
- `Turn` presses Rotate, clicks the cell and presses the named direction button.
- `Shift` presses Move, clicks the cell, presses each named arrow once and leaves with escape.
- `MapFile` builds the path under StreamingAssets/Maps from an upper-cased level name plus ".xml". That is the same path the saving test builds by hand today.
- `SaveAndReload` presses Save and Exit, reopens the editor with `/probeeditor`, types the name and presses Load.

I am not rewriting every existing test onto these helpers. The edit test checks that the direction popup and the move layout are open before a button is pressed. `ASavedLevelLoadsBackByName` checks the scene, the coordinate-system visibility and the file's existence between Save and Load. Folding those into a helper would drop assertions, and the rules for this file forbid loosening any check.

So only the marker blocks switch to `Mark`, and the saving test's path switches to `MapFile("OLD CASTLE")`. Both helpers issue exactly the lines they replace. In the first test, the comment about escape keeping the marker tool stays true: `Mark` presses marker again, which is what the old lines did. The comment explaining how (−2, 2) becomes pixel (208, 336) and the centre (−12, 20) moves up to sit above the two `Mark` calls. The file's header comment gains a mention of the new wrapped steps.

The first new fact places a turret on a tileset-0 level at cell (0, 0). It presses Left, Down, Up and Right in turn through `Turn`. After each press it asserts the turret's `currentDirection` matches and the direction popup is closed.

I order the presses Left, Down, Up, Right so that each press changes the direction from the previous one. That way no assertion can pass just because the direction was already correct. Right comes last, so the existing Right case is repeated rather than skipped.

I chose a loop over a theory with a `DIRECTION` parameter on purpose. A public test method taking `DIRECTION` would only compile if that enum is public, and this file only ever uses the enum inside method bodies.

The same fact then records the position and `basePos` and calls `Shift` with Left, Down, Down, Right, Right, Right, Up. Horizontally that is −1 + 3 = +2; vertically it is −2 + 1 = −1. Under the existing rule of one unit per press, both position and base must end at the start plus (2, −1), with the move layout closed.

All presses happen in one Move session. I avoid re-selecting the actor after it has moved, because a moved actor's cell lookup is not something the tests pin down elsewhere.

The second new fact builds a level named "kept edits" on tileset 0. It puts a turret at cell (0, 0), turns it Left, and records `basePos` plus (−1, 2) as the expected position. It then shifts the turret Left, Up, Up and asserts it really sits there.

For a turret at cell (0, 0), the first test's turret at cell (1, 0) sitting at (12, 0) puts the actor's base at (4, 0). If turning leaves the base alone, which is probably so, the expected value is (3, 2). Taking the value after the turn keeps the test correct either way. The shifted turret stays inside cell (0, 0), which spans 0 to 8 in both axes. So clicking `Cell(0, 0)` still addresses it, though no later step needs to.

Next the test adds a marker "ab" at (−2, 2) and an exit at (3, 2), which `Cell` clicks at pixel (368, 336). The existing test puts that exit at (28, 20), and the marker at (−12, 20).

After `SaveAndReload`, the test asserts four things:
- the file exists;
- the level is "KEPT EDITS" on tileset 0 with the settings popup closed;
- the loaded turret has the recorded base and faces LEFT;
- the coordinates are exactly ("ab", 0, (−12, 20)) followed by ("exit", 1, (28, 20)).

Then it draws tile 0 from button 1 at cell (0, −1) and saves and reloads a second time. The cell-to-array rule gives index [7 − (−1), 0 + 8] = [8, 8]. The test asserts that `tiles[8, 8]` is 0, that exactly one actor is present, that the same two coordinates come back, and that the turret still has the recorded base and faces LEFT.

With today's code none of these facts exist, so a save that dropped direction would go unseen. So would an exit type written back as 0 or a second save that doubled the turret. Under the new lines, the actor count of 1 and the two-entry coordinate list fail loudly in any of those cases.

Cleanup follows the existing pattern. The file path is computed before the try block, and `File.Delete` runs in finally, so a failed assertion leaves no "KEPT EDITS.xml" in the Maps folder. The level names "arrows" and "kept edits" differ from "OLD CASTLE", so the two saving tests never touch each other's file.

`SaveAndReload` ends on Load. The tests that use it therefore read `Level` afresh afterwards through the static property, rather than holding the pre-save level object.

@@ -2,9 +2,10 @@
  * Exercises the level editor through console lines. !ui presses a named UI element, !click and
  * !rclick click at screen pixels, !type and !key send input, and plain words fill the focused
  * field. Helpers turn a grid cell into a pixel click and wrap repeated steps, such as opening the
- * editor on a new level or placing one actor and leaving its palette with escape. The tests then
- * read the Level's tile array, actors and coordinates, and whether GameObject.Find still finds a
- * popup by name.
+ * editor on a new level, placing one actor and leaving its palette with escape, placing a marker,
+ * turning or moving an actor, and saving a level and loading it back by name. The tests then read
+ * the Level's tile array, actors and coordinates, and whether GameObject.Find still finds a popup
+ * by name.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,49 @@
     {
         play.Line("!ui " + field);
         play.Line("!type " + text);
+    }
+
+    /// <summary>Places a marker with the given code at cell (x, y); the Coords palette must be open.</summary>
+    static void Mark(Play play, string code, int x, int y)
+    {
+        play.Line("!ui marker");
+        play.Line(code);
+        play.Line("!ui GO");
+        Cell(play, x, y);
+    }
+
+    /// <summary>Turns the actor in cell (x, y) by pressing the named direction button.</summary>
+    static void Turn(Play play, int x, int y, string direction)
+    {
+        play.Line("!ui Rotate");
+        Cell(play, x, y);
+        play.Line("!ui " + direction);
+    }
+
+    /// <summary>
+    /// Picks the actor in cell (x, y) for moving, presses each named arrow once and leaves the
+    /// move layout with escape.
+    /// </summary>
+    static void Shift(Play play, int x, int y, params string[] arrows)
+    {
+        play.Line("!ui Move");
+        Cell(play, x, y);
+        foreach (var arrow in arrows)
+            play.Line("!ui " + arrow);
+        play.Line("!key escape");
+    }
+
+    /// <summary>The file a level is saved to, given its upper-cased name.</summary>
+    static string MapFile(string name) => Path.Combine(Application.dataPath, "StreamingAssets", "Maps", name + ".xml");
+
+    /// <summary>Saves the level, exits to the main menu and loads it back by the given name.</summary>
+    static void SaveAndReload(Play play, string name)
+    {
+        play.Line("!ui Save");
+        play.Line("!ui Exit");
+        play.Line("/probeeditor");
+        play.Line(name);
+        play.Line("!ui Load");
     }
 
     static bool Open(string popup) => GameObject.Find(popup) != null;
@@ -109,16 +153,10 @@
         play.Line("!key escape");
         Assert.False(Open("coordinate"));
         Assert.True(Open("marker"));
-        play.Line("!ui marker");
-        play.Line("ab");
-        play.Line("!ui GO");
         // Cell (gx, gy) is clicked at pixel 256 + 4 × (8g + 4), so (−2, 2) becomes (208, 336) and
         // puts ab at the cell's centre, (−12, 20). Markers are type 0 and exit is type 1.
-        Cell(play, -2, 2);
-        play.Line("!ui marker");
-        play.Line("cd");
-        play.Line("!ui GO");
-        Cell(play, -1, 2);
+        Mark(play, "ab", -2, 2);
+        Mark(play, "cd", -1, 2);
         play.Line("!ui exit");
         Cell(play, 3, 2);
         Assert.Equal(new[] { ("ab", 0, new Vector3(-12, 20)), ("cd", 0, new Vector3(-4, 20)), ("exit", 1, new Vector3(28, 20)) },
@@ -176,11 +214,32 @@
     }
 
     [Fact]
+    public void EveryDirectionButtonTurnsAndEveryArrowMovesTheTurret()
+    {
+        using var play = NewLevel("arrows", 0);
+        PutActor(play, 1, 0, 0);
+        var turret = ActorOf<BulletMissil>();
+        // Each direction button is expected to set its own direction and close the popup. The
+        // order makes every press change the direction, so none passes by what the turret faced.
+        foreach (var (button, direction) in new[] { ("Left", DIRECTION.LEFT), ("Down", DIRECTION.DOWN), ("Up", DIRECTION.UP), ("Right", DIRECTION.RIGHT) })
+        {
+            Turn(play, 0, 0, button);
+            Assert.Equal((direction, false), (turret.currentDirection, Open("direction")));
+        }
+
+        // Left and Down move back as Right and Up move forward, one unit a press, so Left, Down,
+        // Down, Right, Right, Right, Up shifts both the position and the base by (2, −1).
+        var (at, basePos) = (turret.transform.position, turret.basePos);
+        Shift(play, 0, 0, "Left", "Down", "Down", "Right", "Right", "Right", "Up");
+        Assert.Equal((at + new Vector3(2, -1), basePos + new Vector3(2, -1), false), (turret.transform.position, turret.basePos, Open("layoutMove")));
+    }
+
+    [Fact]
     public void ASavedLevelLoadsBackByName()
     {
         // The level is saved under its upper-cased name. The finally block deletes the file even
         // when an assert fails, so no test level stays in the Maps folder.
-        var file = Path.Combine(Application.dataPath, "StreamingAssets", "Maps", "OLD CASTLE.xml");
+        var file = MapFile("OLD CASTLE");
         try
         {
             using var play = NewLevel("old castle", 1);
@@ -201,10 +260,7 @@
             play.Line("!ui Vertical");
             play.Line("!ui Apply");
             play.Line("!ui Coords");
-            play.Line("!ui marker");
-            play.Line("ab");
-            play.Line("!ui GO");
-            Cell(play, -2, 2);
+            Mark(play, "ab", -2, 2);
             play.Line("!key escape");
             play.Line("!ui Save");
             Assert.True(File.Exists(file));
@@ -247,6 +303,54 @@
     }
 
     [Fact]
+    public void TurnsMovesExitsAndResavesSurviveLoading()
+    {
+        // The turret is turned and moved before saving and an exit goes beside a marker; a second
+        // save under the same name must replace the file rather than add to what it held. The
+        // finally block deletes the file even when an assert fails.
+        var file = MapFile("KEPT EDITS");
+        try
+        {
+            using var play = NewLevel("kept edits", 0);
+            PutActor(play, 1, 0, 0);
+            Turn(play, 0, 0, "Left");
+            var turret = ActorOf<BulletMissil>();
+            var moved = turret.basePos + new Vector3(-1, 2);
+            Shift(play, 0, 0, "Left", "Up", "Up");
+            Assert.Equal(moved, turret.basePos);
+            play.Line("!ui Coords");
+            Mark(play, "ab", -2, 2);
+            play.Line("!ui exit");
+            Cell(play, 3, 2);
+            play.Line("!key escape");
+
+            SaveAndReload(play, "kept edits");
+            Assert.True(File.Exists(file));
+            Assert.Equal(("KEPT EDITS", 0, false), (Level.levelName, Level.idTileset, Open("settings")));
+            var loaded = ActorOf<BulletMissil>();
+            Assert.Equal((moved, DIRECTION.LEFT), (loaded.basePos, loaded.currentDirection));
+            var coordinates = new[] { ("ab", 0, new Vector3(-12, 20)), ("exit", 1, new Vector3(28, 20)) };
+            Assert.Equal(coordinates, Level.layerCoords.coordinates.Select(c => (c.value, c.type, c.transform.position)));
+
+            // Drawing tile 0 from button 1 at cell (0, −1) and saving again is expected to bring the
+            // tile back at [8, 8] beside one turret and the same two coordinates, not copies of them.
+            play.Line("!ui Tiles");
+            play.Line("!ui button(Clone) 1");
+            Cell(play, 0, -1);
+            play.Line("!key escape");
+            SaveAndReload(play, "kept edits");
+            Assert.Equal((0, 1), (Level.layerSolid.tiles[8, 8], Level.layerActor.actors.Count));
+            Assert.Equal(coordinates, Level.layerCoords.coordinates.Select(c => (c.value, c.type, c.transform.position)));
+            var reloaded = ActorOf<BulletMissil>();
+            Assert.Equal((moved, DIRECTION.LEFT), (reloaded.basePos, reloaded.currentDirection));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void PlayTestsTheLevelAsDrawn()
     {
         using var play = NewLevel("2 trial", 0);
